Within a layer, sequence constraints only take effect between nodes that happen to be neighbours. If some unrelated node stands between two constrained nodes, the layer keeps the wrong order. Contradictory constraints are no better: the order can flip each time it is applied. Please make every constraint that can hold actually hold after ordering, and leave a layer alone when it already complies. Start and end placement should outrank a pair that opposes it, a node marked for both ends should count as neither, and pairs that contradict each other should keep the current order, also when comparing two nodes.

The loop in Apply is an insertion sort over a relation that is not a total order. A node shifts left while IsOrdered says it must precede its left neighbour, and it stops at the first neighbour for which that is not so. That is sound when any two nodes can be ranked. Here most pairs of nodes have no rule between them, and "no rule" ends the walk just as firmly as "already right".

The smallest failing case has three nodes. Take a layer [a, x, b] with one pair saying b comes before a, and nothing marked at start or end. At k = 1, x is checked against a, finds no rule and stays. At k = 2, b is checked against x, finds no rule and stays too. The loop never asks about b and a, so the layer comes out as [a, x, b] and the constraint is silently lost. Without x in between, the same pair works.

The second weakness is contradiction. IsOrdered joins its three rules with "or", so it can answer true in both directions. Let s be at start and let a pair put x before s. With [s, x], the pair lets x pass s, giving [x, s]. On the next Apply the start rule lets s pass x, giving [s, x] again. The result depends on how often the method runs. A node held in both atStart and atEnd does the same against an ordinary node, and so do two pairs that name the same nodes in opposite directions.

I want a definite ranking of the rules first. The start and end sets describe a position in the whole layer, while a pair speaks of two nodes only, so I let the sets win. A small GetSide gives -1, 0 or 1 for start, in between and end. A node in both sets gets 0, because its two marks cancel. IsOrdered then compares sides, and it looks at the pairs only when the sides are equal.

That keeps the answers that were not in conflict. A start node still precedes one in between, and an end node still follows one. A node with both marks still comes after a pure start node and before a pure end node, which is what the present expressions say when the sets alone are consulted. What changes is a pair that opposes the sides: IsOrdered now answers false for it. Two nodes at the same side with no pair stay unordered, as today.

For Apply itself I considered keeping the insertion and scanning past unrelated neighbours to the leftmost node that must follow. That fixes [a, x, b], but moving b far left can carry it past a node that must precede b, so it swaps one violation for another. The problem is really a topological sort, and I would rather write it as one.

The sort works per side. SortLayer gathers the nodes of side -1, then 0, then 1, each in their current order, and hands each run to SortRun. Because the lookup of slots holds only the nodes of one run, a pair that reaches into another layer or another side drops out naturally. Either the order of the runs already satisfies it, or the sides overrule it, or it does not concern this layer.

Inside a run, I walk the nodes in their current order and place each one after the nodes it waits for, pulling those forward when they are not placed yet. In the three-node example a waits for b, so b is placed first, then a, then x, giving [b, a, x]. If there were also a pair putting x before b, then b would wait for x in turn and the result would be [x, b, a]. The pull follows chains, which the neighbour check never could.

I prefer this to the variant that repeatedly picks the earliest unblocked node, because it stays close to the present behaviour, where the node that must come first moves left. It also leaves a compliant layer untouched: if everything a node waits for stands before it, all of that is placed by the time the walk gets there, and nothing is pulled. I use an explicit stack instead of recursion, since a long reversed chain in a wide layer would otherwise recurse as deep as the chain.

Cycles need care. Simply ignoring a node already being visited would end the walk, but for [a, b] with pairs in both directions it would place b before a, and the next Apply would turn it round again. So I leave out a pair when it runs against the current order and its second node also leads back to its first. Every cycle contains at least one pair running backwards in the current order, so what remains cannot be cyclic and the walk always ends.

For [a, b] with both pairs, the pair b before a runs backwards and a leads to b, so it is ignored and [a, b] stays. A backward pair that merely hangs off a cycle is still honoured, because its second node does not lead back to its first. A second Apply with the same rules finds only ignored pairs running backwards, so it changes nothing. The reachability search runs only for backward pairs, which keeps the cost low for a layer that is already in order.

The comparer needs a matching correction. At present it returns -1 as soon as IsOrdered holds for its first argument, so for two opposing pairs Compare(a, b) and Compare(b, a) both give -1, which is not a valid comparison. I ask both directions and use the rules only when the answers differ. Otherwise the positions decide, so with a at 0 and b at 1 the results become -1 and 1.

I do not make the comparer follow chains. It sees two nodes and a positions array that its caller may well update between comparisons, so any ranking worked out beforehand could go stale. Its judgement stays pairwise, and I say so in its documentation, because a sort with it can still miss a constraint across an unrelated node. Apply is the place where the guarantee holds. The constructor is untouched, so the layerer that creates this provider with keepInterGroupConstraints is unaffected.

Tests should pin down [a, x, b] giving [b, a, x], the chain through x giving [x, b, a], and a compliant layer coming back unchanged. For contradictions, they should apply twice and expect the same order: a start node against an opposing pair, a node with both marks, two opposing pairs and a cycle of three. A pair whose nodes lie in different layers must move nothing. The comparer deserves a check that swapping its arguments flips the sign under opposing pairs.

@@ -1,9 +1,10 @@
 /*
  * Keeps node-order constraints in three collections that ReadPairs rebuilds from the graph's
- * memento on each Prepare or Apply call. Apply re-sorts every layer in place with those rules. The
- * comparer applies the same rules and otherwise falls back to the nodes' current positions.
- * Dispose empties the collections. Both ordering paths read the shared collections through
- * IsOrdered, so they depend on the state left by the last ReadPairs.
+ * memento on each Prepare or Apply call. Apply re-sorts every layer in place so that all rules
+ * that do not contradict each other hold. The comparer judges two nodes at a time by the same
+ * rules and otherwise falls back to the nodes' current positions. Dispose empties the collections.
+ * Both ordering paths read the shared collections, so they depend on the state left by the last
+ * ReadPairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	/// <see cref="DefaultNodeOrder"/>): the pairs of node ids become pairs of nodes (through the
 	/// graph's node ids, else the node itself), and a node placed at the start (end) of its layer goes before (after) the
 	/// others; a node taken out of the order has none. Unless
-	/// inter-group constraints are kept, a pair of nodes in different groups is dropped.
+	/// inter-group constraints are kept, a pair of nodes in different groups is dropped. The start
+	/// and the end of a layer outrank the pairs, and pairs that contradict each other do not change
+	/// the current order by themselves.
 	/// </summary>
 	internal sealed class InterGroupConstraintProvider : SequenceConstraints
 	{
@@ -26,17 +29,43 @@
 
 		/// <summary>
 		/// Maps a node to the nodes that must come after it in its layer. It only holds pairs whose
-		/// two ids both resolved to nodes still in the order.
+		/// two ids both resolved to nodes still in the order. The pairs may contradict each other
+		/// or the two sets below; that is settled when they are used.
 		/// </summary>
 		private readonly Dictionary<Node, HashSet<Node>> successors = new Dictionary<Node, HashSet<Node>>();
 
+		/// <summary>
+		/// The nodes marked for the start of their layer. A node may be in both sets, see
+		/// <see cref="GetSide"/>.
+		/// </summary>
 		private readonly HashSet<Node> atStart = new HashSet<Node>();
 
+		/// <summary>
+		/// The nodes marked for the end of their layer.
+		/// </summary>
 		private readonly HashSet<Node> atEnd = new HashSet<Node>();
 
 		internal InterGroupConstraintProvider(bool keepInterGroupConstraints)
 		{
 			this.keepInterGroupConstraints = keepInterGroupConstraints;
+		}
+
+		/// <summary>
+		/// Returns -1 for a node at the start of its layer, 1 for one at the end and 0 for all
+		/// others. The marks of a node that is in both sets cancel each other.
+		/// </summary>
+		private int GetSide(Node node)
+		{
+			int side = 0;
+			if (atStart.Contains(node))
+			{
+				side--;
+			}
+			if (atEnd.Contains(node))
+			{
+				side++;
+			}
+			return side;
 		}
 
 		private void ReadPairs(LayoutGraph graph)
@@ -97,28 +126,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the nodes of a layer with the start nodes first and the end nodes last, each of
+		/// the three runs sorted by the pairs.
+		/// </summary>
+		private Node[] SortLayer(Node[] layer)
+		{
+			List<Node> sorted = new List<Node>(layer.Length);
+			for (int side = -1; side <= 1; side++)
+			{
+				List<Node> run = new List<Node>();
+				Dictionary<Node, int> slots = new Dictionary<Node, int>();
+				foreach (Node node in layer)
+				{
+					if (GetSide(node) == side)
+					{
+						slots[node] = run.Count;
+						run.Add(node);
+					}
+				}
+				SortRun(run, slots, sorted);
+			}
+			return sorted.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the nodes of a run to the sorted ones, each after the nodes it waits for. A run
+		/// that already satisfies its pairs keeps its order.
+		/// </summary>
+		private void SortRun(List<Node> run, Dictionary<Node, int> slots, List<Node> sorted)
+		{
+			Dictionary<Node, Queue<Node>> waitsFor = new Dictionary<Node, Queue<Node>>();
+			foreach (Node first in run)
+			{
+				HashSet<Node> set;
+				if (!successors.TryGetValue(first, out set))
+				{
+					continue;
+				}
+				foreach (Node second in set)
+				{
+					int slot;
+					// Every cycle has a pair that runs against the current order. Ignoring those
+					// pairs leaves no cycle, and the same result when the run is sorted again.
+					if (!slots.TryGetValue(second, out slot) || slot <= slots[first] && LeadsTo(second, first, slots))
+					{
+						continue;
+					}
+					Queue<Node> queue;
+					if (!waitsFor.TryGetValue(second, out queue))
+					{
+						waitsFor[second] = queue = new Queue<Node>();
+					}
+					queue.Enqueue(first);
+				}
+			}
+			HashSet<Node> placed = new HashSet<Node>();
+			Stack<Node> pending = new Stack<Node>();
+			foreach (Node node in run)
+			{
+				pending.Push(node);
+				while (pending.Count > 0)
+				{
+					Queue<Node> queue;
+					if (waitsFor.TryGetValue(pending.Peek(), out queue) && queue.Count > 0)
+					{
+						pending.Push(queue.Dequeue());
+						continue;
+					}
+					Node next = pending.Pop();
+					if (placed.Add(next))
+					{
+						sorted.Add(next);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a chain of pairs within the given run leads from one node to the other.
+		/// </summary>
+		private bool LeadsTo(Node source, Node target, Dictionary<Node, int> slots)
+		{
+			HashSet<Node> seen = new HashSet<Node>();
+			Stack<Node> open = new Stack<Node>();
+			open.Push(source);
+			while (open.Count > 0)
+			{
+				Node node = open.Pop();
+				if (node == target)
+				{
+					return true;
+				}
+				HashSet<Node> set;
+				if (!seen.Add(node) || !successors.TryGetValue(node, out set))
+				{
+					continue;
+				}
+				foreach (Node next in set)
+				{
+					if (slots.ContainsKey(next))
+					{
+						open.Push(next);
+					}
+				}
+			}
+			return false;
+		}
+
 		internal override void Apply(LayoutGraph graph, ILayerList layers, IItemDataProvider ldp)
 		{
 			ReadPairs(graph);
 			for (int i = 0; i < layers.Size(); i++)
 			{
 				NodeList list = layers.GetRow(i).List;
-				Node[] order = list.ToNodeArray();
-				// Stable insertion: each node moves left only past nodes it must precede.
-				for (int k = 1; k < order.Length; k++)
-				{
-					Node node = order[k];
-					int j = k;
-					// A node shifts left only while it must precede its left neighbour. For
-					// example, with [a, b, c] and only c at start, c passes b, then a, giving [c,
-					// a, b]. It stops at the first neighbour it need not precede.
-					while (j > 0 && IsOrdered(graph, node, order[j - 1]))
-					{
-						order[j] = order[j - 1];
-						j--;
-					}
-					order[j] = node;
-				}
+				// For example, [a, x, b] with b before a becomes [b, a, x], although no rule
+				// concerns x.
+				Node[] order = SortLayer(list.ToNodeArray());
 				list.Clear();
 				foreach (Node node in order)
 				{
@@ -130,12 +254,15 @@
 		internal override bool IsOrdered(Graph graph, Node left, Node right)
 		{
 			HashSet<Node> set;
-			// There are three rules: an explicit pair; left at start while right is not; right at
-			// end while left is not. Two nodes that are both at start (or both at end) are
-			// unordered by these rules.
-			return successors.TryGetValue(left, out set) && set.Contains(right)
-				|| atStart.Contains(left) && !atStart.Contains(right)
-				|| atEnd.Contains(right) && !atEnd.Contains(left);
+			// The sides decide first, so a pair that opposes them has no effect. Only two nodes at
+			// the same side are ordered by an explicit pair.
+			int leftSide = GetSide(left);
+			int rightSide = GetSide(right);
+			if (leftSide != rightSide)
+			{
+				return leftSide < rightSide;
+			}
+			return successors.TryGetValue(left, out set) && set.Contains(right);
 		}
 
 		internal override void Prepare(LayoutGraph graph, IItemDataProvider ldp, bool sameLayerEdges)
@@ -159,6 +286,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The comparer knows only the rules between the two nodes it is given; unlike
+		/// <see cref="Apply"/> it does not follow chains of pairs through other nodes.
+		/// </summary>
 		internal override IComparer GetComparer(Graph graph, DoublyLinkedList[] layers, int[] positions)
 		{
 			return new ConstraintComparer(this, graph, positions);
@@ -190,16 +321,14 @@
 			{
 				Node n1 = (Node) a;
 				Node n2 = (Node) b;
-				if (owner.IsOrdered(graph, n1, n2))
-				{
-					return -1;
-				}
-				if (owner.IsOrdered(graph, n2, n1))
-				{
-					return 1;
-				}
-				// Without a constraint either way, the nodes keep their given order, so positions
-				// must have an entry at every compared node's Index.
+				bool before = owner.IsOrdered(graph, n1, n2);
+				bool after = owner.IsOrdered(graph, n2, n1);
+				if (before != after)
+				{
+					return before ? -1 : 1;
+				}
+				// Without a constraint, or with opposing ones, the nodes keep their given order, so
+				// positions must have an entry at every compared node's Index.
 				return positions[n1.Index].CompareTo(positions[n2.Index]);
 			}
 		}
